Callers of ValidateCloudSaves cannot tell what a run did. Seeding the backups, refreshing them, replacing the player's main data, skipping an unsupported platform and failing with a swallowed exception all look the same from outside. A caller that wants to reload profiles after a restore, or warn the player, has nothing to go on. The call should report which of these happened. A failure that may have left the main data partly overwritten should be distinguishable from one that never wrote to it. Copy direction, log messages, the swallowing of exceptions and existing calls must stay as they are.

ValidateCloudSaves is a void method that can finish in very different states. On a platform without a backups folder it does nothing. With no backup manifest it copies main into the backups. With a backup that is not newer it does the same copy for a different reason. With a strictly newer backup it overwrites the player's main data. And if anything throws, it logs and returns normally. All five look identical to the code that made the call.

The log does not fill the gap either. Two of the branches write "Skiping validation" and then call CopyMainToBackups, so that phrase covers both a run that copies nothing and runs that do copy. I don't want callers to depend on log text anyway, and I don't want to reword those messages here, because someone may search for them. The information belongs in the method's result.

The restore is the case that matters most. When the backups win, files in the persistent data folder change under the running game, and anything that has already read them is probably stale. A caller in that position needs to know that the restore took place. When main is the source, the main folder is only read, so no such reaction is needed.

Failure needs more care than a single value. The catch block receives any exception, whether it comes from reading a manifest, from copying into the backups or from copying over main. In the first two situations the main data has not been written. In the third the copy may have stopped halfway, leaving some files from the backup beside some from before. Those are different problems for whoever handles them, so I give them two outcomes, Failed and RestoreFailed.

The half-finished restore also deserves attention because of the direction rule. Main is the source whenever the backup is not strictly newer. If the manifest is copied before the failure, main then carries the same lastPickTime as the backup, and the next run would push the mixed folder into the backups. Whether that can happen depends on the order in which the copy helper visits files, which still has to be checked. Reporting the state doesn't prevent it, but it gives the caller a chance to react before the next run.

I return an enum from ValidateCloudSaves. A property holding the last result would be the other obvious shape, but the profiles service creates a validator, calls the method and drops the instance in one statement, so a property would be out of reach exactly where it is wanted. That statement still compiles with a return value and simply ignores it. A bool would be too narrow, since it could mean success or main changed, but not both. The one kind of use that would stop compiling is handing the method itself to a delegate that expects void; that is probably not done anywhere, but a quick search is worth it.

To tell the two failures apart, the catch block has to know whether the restore had begun. I pass a local flag by reference into ExecuteValidation, which sets it just before CopyBackupsToMain. A field would work as well, but it would outlive the call and need resetting on each run. Another try block around the restore would duplicate the error logging or force a rethrow. With the local, the single catch keeps both of its log calls and only picks the value to return.

Take a backup whose newest lastPickTime is 500 against 400 in main. Today the backup is copied over main and the caller gets nothing back. With the new lines the same copy happens and the caller gets MainRestored. If the disk fills up during that copy, today's caller still sees a normal return; afterwards it sees RestoreFailed, with the same error and exception logged.

Now take 400 on both sides. The backup is not strictly newer, so main goes into the backups, and the result is BackupsUpdated. If that copy throws, the flag is still false and the answer is Failed. The backups may then be incomplete, which the description of that value should say openly, while main has only been read.

Seeding gets its own value, BackupsSeeded, although it performs the same copy as an update. A first run and a routine refresh mean different things to a caller that wants to say something about cloud saves, and the code already has separate branches for them, so keeping them apart costs nothing. The platform without backups reports Skipped, the only outcome where nothing is attempted.

The flag is set slightly early: it turns true before the copy has written its first file. An exception raised right at the start of the restore therefore reports RestoreFailed even though main is intact. I prefer that direction of error, because claiming that main is untouched when it isn't would be the harmful mistake. The wording for that value says the main data may be mixed, not that it is. The comment at the top and the summary on the public method describe how exceptions are handled, so both have to mention the result as well.

Tests should pin one outcome per branch: an unsupported platform, a missing backup manifest, equal timestamps, and a strictly newer backup. Two more should force an exception, one through an unreadable manifest, expecting Failed, and one through a destination file in main that cannot be overwritten, expecting RestoreFailed. Both should also confirm that nothing escapes to the caller. The tie is the most valuable of the ordinary cases, since it sits right on the boundary between writing to the backups and writing to the player's own data.

@@ -4,7 +4,7 @@
  * backup is strictly newer, it is copied over the main data. Otherwise the main data is copied
  * into the backups, which also happens when no backup manifest exists yet. Copies overwrite
  * existing files and skip Player.log and any folder named Unity, and any exception is logged and
- * swallowed by ValidateCloudSaves.
+ * swallowed by ValidateCloudSaves, whose return value tells the caller which of these happened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,44 @@
 
 namespace Rendania.Services
 {
+    /// <summary>
+    /// What a call to <see cref="CloudSaveValidator.ValidateCloudSaves"/> did with the two folders.
+    /// </summary>
+    public enum CloudSaveValidationResult
+    {
+        /// <summary>
+        /// The platform has no backups folder, so nothing was copied.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// There was no backup manifest yet, and the main data was copied into the backups.
+        /// </summary>
+        BackupsSeeded,
+
+        /// <summary>
+        /// The backup was not newer, and the main data was copied over it.
+        /// </summary>
+        BackupsUpdated,
+
+        /// <summary>
+        /// The backup was strictly newer and was copied over the main data. Anything read from
+        /// the main data before the call may be stale.
+        /// </summary>
+        MainRestored,
+
+        /// <summary>
+        /// The run failed without writing to the main data. The backups may be incomplete.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The run failed while the backup was being copied over the main data, which may now
+        /// hold a mix of old and restored files.
+        /// </summary>
+        RestoreFailed
+    }
+
     public class CloudSaveValidator : Serviceable
     {
         const string LogPrefix = "[SAVE][VAL]";
@@ -22,25 +60,36 @@
         /// Public entry point; an I/O or manifest parse failure anywhere below ends the run with a
         /// log entry instead of reaching the caller.
         /// </summary>
-        public void ValidateCloudSaves()
-        {
+        /// <returns>
+        /// The outcome of the run. A failure is reported as RestoreFailed once copying over the
+        /// main data has begun, and as Failed before that or in the other direction.
+        /// </returns>
+        public CloudSaveValidationResult ValidateCloudSaves()
+        {
+            // Lives outside the try so the catch can tell whether the main data is at risk.
+            bool restoreStarted = false;
+
             try
             {
-                ExecuteValidation();
+                return ExecuteValidation(ref restoreStarted);
             }
             catch (System.Exception ex)
             {
                 Log.Error($"{LogPrefix} Failed to validate cloud saves: {ex.Message}");
                 Log.Exception(ex);
-            }
-        }
-
-        private void ExecuteValidation()
+
+                return restoreStarted
+                    ? CloudSaveValidationResult.RestoreFailed
+                    : CloudSaveValidationResult.Failed;
+            }
+        }
+
+        private CloudSaveValidationResult ExecuteValidation(ref bool restoreStarted)
         {
             if (!Build.HasBackupsFolder())
             {
                 Log.Info($"{LogPrefix} Skiping validation. No backups for {Build.platform}");
-                return;
+                return CloudSaveValidationResult.Skipped;
             }
 
             // A backups folder with no manifest, in neither its root nor DefaultProfile, counts as
@@ -49,17 +98,20 @@
             {
                 Log.Info($"{LogPrefix} Skiping validation. No backups folder.");
                 CopyMainToBackups();
-                return;
+                return CloudSaveValidationResult.BackupsSeeded;
             }
 
             if (!ShouldUseBackups())
             {
                 Log.Info($"{LogPrefix} Skiping validation. Backups are older.");
                 CopyMainToBackups();
-                return;
-            }
-
+                return CloudSaveValidationResult.BackupsUpdated;
+            }
+
+            // Set before the copy, since a copy that throws may already have replaced some files.
+            restoreStarted = true;
             CopyBackupsToMain();
+            return CloudSaveValidationResult.MainRestored;
         }
 
         private bool BackupsExist()
